The validation status cell in the Beidou export names only one problem per object. When an object has both a failed upload and a validation warning, the cell shows only the upload error. The user learns of the warning only after fixing the upload and exporting again. Callers should be able to ask, for a given export, for every problem that applies to be listed in that one cell, most serious first, separated by semicolons. Exports that do not ask for this must keep exactly the text they produce today, and an object without problems must still read 正常.

GetValidateStatus tests the LocalState flags one after another and returns at the first one that is set: upload error, download error, validation error, validation warning. If none is set, it returns 正常. LocalState is tested with bit masks, so several of these flags can be set on one object at once. The early returns mean that everything after the first match is dropped without a trace in the output.

That is a sensible default for a short status cell, and the present comment states it as a deliberate rule. It is a poor fit for someone who uses the export as a work list, though. An upload error hides a validation warning on the same object, and nothing in the cell hints that there is more to see. So I want the fuller text to be available on request, with the one-word summary staying the default.

Take an object whose state has UploadError and ValidationWarning set. Under the present lines the cell text is 上传错误, and the warning is lost. Under the new lines the text is still 上传错误 by default, and with ListAllStatuses set to true it becomes 上传错误;验证警告. An object with only DownloadError gives 下载错误 under the present lines and in both modes of the new ones, because a single match has nothing to join. With none of the four flags set, the answer is 正常 everywhere.

The switch is a public bool property, false unless set. The other obvious route is an extra constructor parameter, but there are already two constructors, and each would need a further overload for one rarely used choice. The program's Beidou export management code creates these objects both to call ExportToString directly and to fill template slots, and an object initializer serves both uses without touching the existing calls. A new member on ExportOptions would reach beyond this class, and I would have to check what else interprets that type, so I leave it alone.

A property also avoids a question of timing. The base constructor possibly calls BuildExportColumns, and a value assigned in a derived constructor body would not yet be in place at that moment. Here it does not matter, because the set of columns does not depend on the switch: it is read only when the status text is worked out. For the same reason I do not want a column per problem. That would change the width of the row, and the template that combines several exporters probably relies on it.

Inside GetValidateStatus, I collect the matching texts into a list in the existing priority order, then decide at the end. An empty list gives 正常, the switch gives the joined list, and otherwise the first entry is returned. That first entry is by construction the text the early return gives now, so the default and the full listing cannot drift apart in order. Keeping the early returns and adding a second chain of tests for the full mode would duplicate all four conditions and texts. The mask comparison moves into a small HasState helper, which keeps the exact form of the test: the masked value must equal the whole flag, not merely be non-zero.

One thing still has to be checked: whether any of the four flags shares bits with another. If ValidationError happened to contain the ValidationWarning bit, the full listing would show both texts for a plain validation error. The default would not be affected, since the first match still wins. The names suggest four independent flags, so I expect this to be fine, but it deserves a look at the enum.

The separator is a plain semicolon. The cell ends in a tab, so a tab inside the text would break the row, and none of the four status texts contains a semicolon, which means the cell can be split again without ambiguity. The null guard stays ahead of the new code, so HasState never runs without an object. The list needs System.Collections.Generic, and the header comment has to say that the first match is reported unless the switch is set.

Tests should pin down the default first: for the combined state above, the text is the upload error alone. Then, with the switch on, they should cover the same state, a state with all four flags to fix the order 上传错误;下载错误;验证错误;验证警告, a single flag with no trailing semicolon, and a state with no problem that still reads 正常.

@@ -2,9 +2,11 @@
  * Turns an export object's local state into one tab-ended validation-status cell.
  * BuildExportColumns registers a single column. GetExportValue walks the registered columns and
  * writes each cell. For that column it writes the text from GetValidateStatus, which checks the
- * LocalState flags in a fixed priority order.
+ * LocalState flags in a fixed priority order. It reports the first match, or every match when
+ * ListAllStatuses is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,10 @@
         /// the key tested must stay identical.
         /// </summary>
         string validateColumn = "ValidateStatus";
+
+        // Joins several statuses in one cell. It must not be a tab, because a tab ends the cell.
+        private const string StatusSeparator = ";";
+
         public BeidouExportValidate(ExportOptions option)
             : base(option)
         {
@@ -27,6 +33,12 @@
             : base(adGroup, option)
         {
         }
+
+        /// <summary>
+        /// When true, the status cell lists every error and warning of the object, most serious
+        /// first. When false, the default, it holds only the most serious one.
+        /// </summary>
+        public bool ListAllStatuses { get; set; }
 
         protected override void BuildExportColumns()
         {
@@ -58,19 +70,28 @@
             if (ExportObject == null)
                 return null;
 
-            // The first matching flag wins, in this order: upload error, download error,
-            // validation error, validation warning. For example, a state with both UploadError and
-            // ValidationWarning set reports the upload error. A state with none of these flags
-            // falls through to the normal text.
-            if ((ExportObject.LocalState & SEMObjects.SEMObjectStates.UploadError) == SEMObjects.SEMObjectStates.UploadError)
-                return "上传错误";
-            if ((ExportObject.LocalState & SEMObjects.SEMObjectStates.DownloadError) == SEMObjects.SEMObjectStates.DownloadError)
-                return "下载错误";
-            if ((ExportObject.LocalState & SEMObjects.SEMObjectStates.ValidationError) == SEMObjects.SEMObjectStates.ValidationError)
-                return "验证错误";
-            if ((ExportObject.LocalState & SEMObjects.SEMObjectStates.ValidationWarning) == SEMObjects.SEMObjectStates.ValidationWarning)
-                return "验证警告";
-            return "正常";
+            // Collected in priority order, so the first entry is the most serious one. For example,
+            // a state with both UploadError and ValidationWarning set reports the upload error, and
+            // the warning follows it only when ListAllStatuses is set. A state with none of these
+            // flags gives the normal text.
+            List<string> statuses = new List<string>();
+            if (HasState(SEMObjects.SEMObjectStates.UploadError))
+                statuses.Add("上传错误");
+            if (HasState(SEMObjects.SEMObjectStates.DownloadError))
+                statuses.Add("下载错误");
+            if (HasState(SEMObjects.SEMObjectStates.ValidationError))
+                statuses.Add("验证错误");
+            if (HasState(SEMObjects.SEMObjectStates.ValidationWarning))
+                statuses.Add("验证警告");
+
+            if (statuses.Count == 0)
+                return "正常";
+            return ListAllStatuses ? string.Join(StatusSeparator, statuses.ToArray()) : statuses[0];
+        }
+
+        private bool HasState(SEMObjects.SEMObjectStates state)
+        {
+            return (ExportObject.LocalState & state) == state;
         }
     }
 }
